A search in the list wrapper can be given only a text. Plain text matches anywhere in a name, and a text with '*' or '?' is taken as one pattern. A caller cannot ask for names that begin or end with the text without building the pattern itself, and cannot ask for names holding several words in any order at all, since "Oslo North" is looked up as one phrase. Let the caller choose between these ways of matching when starting a search. Searches started without a choice must behave exactly as today, and an empty text must keep its present meaning in every case.

ActivateSearchMode takes a single string, and everything about how that string is matched is decided inside AddSearchFilter. It builds one by-level Filter, puts the text unchanged into Value1, and picks the operator from the characters in the text: any '*' or '?' gives Wildcard, anything else gives Contains. The caller has no say beyond what it can smuggle into the text.

For a search by beginning or end that is only awkward. A user who knows the pattern characters can type "Nor*" and get the Wildcard operator. A form that wants to offer "begins with" as a choice has to glue the star on by itself, though, and then needs to know a rule that belongs to this class. The comment beside the operator choice shows that the rule lives here, so the wrapper is the right place to apply it.

For several words it is a real gap. "Oslo North" becomes one Contains filter on the whole phrase, so a name such as "North Region Oslo" is not found. A pattern does not help either, because "*Oslo*North*" fixes the order of the words. What is needed is one condition per word, all of which must hold, and a single Filter with a single Value1 cannot carry that.

The structure for it is already there. AddSearchFilter ends by creating a ComplexFilter whose Function is LogicalOperator.And and whose Filters list receives the search filter, followed by the model's existing complex filter. Adding two or three text filters to that list instead of one says exactly "all of these, and whatever the set already demanded". I need no new operator and no nested group.

So I want a small public enumeration, SearchTextMatch, with Anywhere, AtStart, AtEnd and AllWords, and a second overload of ActivateSearchMode that takes it. A pair of booleans would allow combinations I would then have to define, such as words that must each stand at both the start and the end. Four named choices leave nothing ambiguous, and a form can map them straight onto a drop-down.

The one-argument ActivateSearchMode stays and passes Anywhere. I prefer that to an optional parameter, because assemblies compiled against the present signature keep working. The browser document calls it with the search text alone and combines the result with its own search-in-old-result flag; that call still compiles and still produces the same single filter. The body that checks the connection and the source simply belongs to the longer overload, so the conditions for starting a search are shared by both.

Inside AddSearchFilter I separate two questions that are mixed today: which texts have to match, and how one text becomes a filter. GetSearchTexts answers the first from the text and the chosen match. CreateTextFilter answers the second and keeps the present rule about '*' and '?'. With that split the start and end choices need no operator logic of their own: once a star is attached, the existing rule selects Wildcard.

Take "Nor" first. Today it gives one filter with Value1 "Nor" and Contains, and under Anywhere it gives the same. Under AtStart the text becomes "Nor*" and the operator Wildcard, which is what a user gets today by typing the star. Under AtEnd it becomes "*Nor", also with Wildcard. I am relying on the server holding a pattern against the whole name, which is probably so, since otherwise "Nor*" would mean little more than "Nor" does now.

Then take "Oslo North". Today, and under Anywhere, it is one Contains filter on "Oslo North". Under AllWords it is two Contains filters, "Oslo" and "North", placed in that order in the And list ahead of the existing complex filter. "North Region Oslo" then passes, while "Oslo South" does not. Extra blanks or tabs between the words make no difference, because I split at any white space and drop empty pieces.

Texts that already hold pattern characters need a decision. For AtStart I add the star only if the text does not already end with one, so "Nor*" stays "Nor*" rather than gaining a second star; AtEnd treats a leading star likewise. A '?' inside the text keeps its meaning, so "N?r" becomes "N?r*". Under AllWords each word is judged separately: "Nor* Oslo" gives a Wildcard filter for the first word and a Contains filter for the second. I do not try to escape the characters, because nothing in this code suggests the server offers a way to do so.

Empty text is the case most easily broken. At present null or empty text falls back to Contains with the text as given. If AtStart blindly added its star, the empty text would turn into "*" with Wildcard, and null would do the same, since string concatenation accepts it. I therefore return the text untouched before looking at the match at all. A text of blanks only has no words, so AllWords falls back to the whole text as a single Contains filter, just as today. There is thus always at least one search filter.

I keep the rest of the filter building as it is. The search filters still go in front of the existing complex filter, and that filter is still added under the same null check, so the search goes on narrowing the set. FilterBy.ByLevel and the simple compare type apply to every text filter. Because the match is settled at the point where the filter is built, nothing has to be remembered afterwards, and DeactivateSearchMode still only has to drop the dummy list.

Some comments have to follow. The heading of the file should mention the choice, and the remarks about one search filter become plural where several may now be added. The explanation of Wildcard against Contains moves along with the rule it describes, into the summary of CreateTextFilter.

A test should pin the filters in the dummy list's model, not only the returned boolean. For "Nor" I would check value and operator for each of the four choices, and that the one-argument call equals Anywhere. For "Oslo North" under AllWords I would check two Contains filters followed by the earlier complex filter, all under And. Null, the empty text, blanks only, "Nor*" under AtStart and "*Nor" under AtEnd cover the edges. Whether the server accepts more than two entries in one And list should be checked once against a real connection; the list type suggests that it does.

@@ -4,7 +4,9 @@
  * ActivateSearchMode returns false while no connection is set. Setting List or Hierarchy clears
  * the other source and ends search mode, so at most one original source is held at a time. While
  * searching, List returns the dummy list and Hierarchy returns null. DeactivateSearchMode drops
- * the dummy list, and Clear drops every source.
+ * the dummy list, and Clear drops every source. How the search text has to match can be chosen
+ * with SearchTextMatch when the search starts; without a choice it is matched anywhere, or as a
+ * pattern if it holds a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 namespace EltaNor.Forms
 {
+    /// <summary>
+    /// Says how the text of a search has to match.
+    /// </summary>
+    public enum SearchTextMatch
+    {
+        /// <summary>
+        /// The text may stand anywhere. If it holds '*' or '?', it is taken as a pattern instead.
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// The text has to stand at the start.
+        /// </summary>
+        AtStart,
+
+        /// <summary>
+        /// The text has to stand at the end.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// The text is split at white space, and every word has to match as it would under
+        /// Anywhere. The order of the words does not matter.
+        /// </summary>
+        AllWords
+    }
+
     public class ListObjectWrapper
     {
         private IApplicationConnection _connection;
@@ -35,6 +64,16 @@
         /// </summary>
         public bool ActivateSearchMode(string findText)
         {
+            return ActivateSearchMode(findText, SearchTextMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// Starts a search under the same conditions as the overload without a match, and lets
+        /// the caller choose how findText has to match. A null or empty text is treated alike
+        /// for every match.
+        /// </summary>
+        public bool ActivateSearchMode(string findText, SearchTextMatch match)
+        {
             if (_connection == null)
             {
                 return false;
@@ -59,8 +98,8 @@
                     _dummyList = CreateDummyList((IHierarchy)_originalHierarchy);
                 }
 
-                // The search filter is added only to the dummy list's model.
-                AddSearchFilter(_dummyList.Model as ServerListModel, findText);
+                // The search filters are added only to the dummy list's model.
+                AddSearchFilter(_dummyList.Model as ServerListModel, findText, match);
                 return true;
             }
 
@@ -130,10 +169,10 @@
         }
 
         /// <summary>
-        /// Builds a by-level filter on findText and puts it ahead of any filter the model already
-        /// has.
-        /// </summary>
-        private static void AddSearchFilter(ServerListModel model, string findText)
+        /// Builds the by-level filters that findText needs for the given match and puts them
+        /// ahead of any filter the model already has.
+        /// </summary>
+        private static void AddSearchFilter(ServerListModel model, string findText, SearchTextMatch match)
         {
             if (model.SimpleSet == null)
             {
@@ -145,39 +184,72 @@
                 model.SimpleSet.ComplexFilter = new ComplexFilter();
             }
 
-            var newFilter = new Filter();
-            newFilter.FilterBy = FilterBy.ByLevel;
-            newFilter.Value1 = new TypedString(findText);
-            newFilter.Type = new TypedCompareType(CompareType.Simple);
-            // Any '*' or '?' selects Wildcard, so "Nor*" matches by pattern while "Nor" uses
-            // Contains. A null or empty text also falls back to Contains.
-            if (!string.IsNullOrEmpty(findText))
-            {
-                if (findText.Contains('*') || findText.Contains('?'))
-                {
-                    newFilter.Operator1 = new TypedComparisonOperator(ComparisonOperator.Wildcard);
-                }
-                else
-                {
-                    newFilter.Operator1 = new TypedComparisonOperator(ComparisonOperator.Contains);
-                }
-            }
-            else
-            {
-                newFilter.Operator1 = new TypedComparisonOperator(ComparisonOperator.Contains);
-            }
+            // Each of these texts gets a filter of its own.
+            IEnumerable<string> searchTexts = GetSearchTexts(findText, match);
             
-            // A new AND root joins the search filter with the existing complex filter, so the
+            // A new AND root joins the search filters with the existing complex filter, so the
             // search narrows the current set rather than replacing its filters.
             var rootFilter = new ComplexFilter();
             rootFilter.Function = LogicalOperator.And;
             rootFilter.Filters = new GenericList<FilterBase>();
-            (rootFilter.Filters).Add(newFilter);
+            foreach (string searchText in searchTexts)
+            {
+                (rootFilter.Filters).Add(CreateTextFilter(searchText));
+            }
             if (model.SimpleSet.ComplexFilter != null)
             {
                 (rootFilter.Filters).Add(model.SimpleSet.ComplexFilter);
             }
             model.SimpleSet.ComplexFilter = rootFilter;
+        }
+
+        /// <summary>
+        /// Returns the texts that all have to match, in the form the match asks for. There is
+        /// always at least one.
+        /// </summary>
+        private static IEnumerable<string> GetSearchTexts(string findText, SearchTextMatch match)
+        {
+            // Without this check an empty text would turn into the pattern "*".
+            if (string.IsNullOrEmpty(findText))
+            {
+                return new[] { findText };
+            }
+
+            switch (match)
+            {
+                case SearchTextMatch.AtStart:
+                    return new[] { findText.EndsWith("*", StringComparison.Ordinal) ? findText : findText + "*" };
+
+                case SearchTextMatch.AtEnd:
+                    return new[] { findText.StartsWith("*", StringComparison.Ordinal) ? findText : "*" + findText };
+
+                case SearchTextMatch.AllWords:
+                    // A null separator splits at any white space. Blanks alone give no words.
+                    string[] words = findText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    return words.Length > 0 ? words : new[] { findText };
+
+                default:
+                    return new[] { findText };
+            }
+        }
+
+        /// <summary>
+        /// Builds a by-level filter on one text. Any '*' or '?' selects Wildcard, so "Nor*"
+        /// matches by pattern while "Nor" uses Contains. A null or empty text also falls back to
+        /// Contains.
+        /// </summary>
+        private static Filter CreateTextFilter(string text)
+        {
+            bool isPattern = !string.IsNullOrEmpty(text) && (text.Contains('*') || text.Contains('?'));
+
+            var filter = new Filter();
+            filter.FilterBy = FilterBy.ByLevel;
+            filter.Value1 = new TypedString(text);
+            filter.Type = new TypedCompareType(CompareType.Simple);
+            filter.Operator1 = new TypedComparisonOperator(
+                isPattern ? ComparisonOperator.Wildcard : ComparisonOperator.Contains);
+
+            return filter;
         }
 
         public void DeactivateSearchMode()
